Deployment targets can be configured with the "file" protocol, meaning a folder on a local drive or a network share instead of an FTP, FTPS or SFTP server. That mode does not work at all today. Initialize only records the settings. Every later operation still goes through the FTP connection object, which never exists in this mode, so existence checks, uploads, deletes, directory creation and timestamp queries all fail. A folder target should support the same operations, with the same path rules, as a server target. Network share paths must also keep their leading double separator.

The base class serves FTP, FTPS and SFTP through one SecureFTPConnection. It also accepts `vsphp_remote_protocol_file` in `Initialize`. For that protocol the branch stores protocol, server, port, credentials, local path, directory and options, and nothing else. The documentation above `Initialize` says so too: "For file it only stores the values". No connection is built and `exFTPConnection` is left as it was.

The operations themselves have no branch for the protocol. `CheckConnection` tests `exFTPConnection == null || ! exFTPConnection.IsConnected` and rebuilds in that case. The header comment says the rebuild replays the recorded settings, which for the file protocol lands in the same store-only branch. The field therefore stays null, and each call repeats the pointless rebuild. After `CheckConnection` the operations call straight into the library. For example, `PutFile(localFile, remoteFile)` calls `exFTPConnection.UploadFile(localFile, CleanPath(remoteFile), false)`. With the file protocol that is a NullReferenceException, so the mode is only half implemented.

I want the file protocol to be a real target. Every public operation should do the equivalent work through System.IO, which the file already imports, and resolve names under the same rules the FTP branch uses. Callers then need no changes. The deploy code cleans a remote path, checks `FileExists(remotefile, true)`, reads `FileModifiedTime(remotefile, true)` and calls `PutFile(fileName, remotefile)`. The remote-server code calls `CheckConnection`, `DeleteFile`, `CreateDirectory`, `RemoteFileExists`, `DirectoryExists`, `DeleteDirectory` and `Reconnect`. All of these have to work when the root is a folder.

One alternative is a separate subclass for folder targets. The subclasses already derive from this class for other reasons, though: one supplies the credentials prompt and the other the deploy logic. A second inheritance axis would duplicate both. A branch inside each operation, keyed on the stored protocol, keeps the public surface and the callers exactly as they are. Another alternative is to fake a connection object. The library type is concrete and built for network sessions, so that is not a real option. I therefore add a protected `IsFileProtocol` property that compares the stored `protocol`. Every operation checks it right after its existing guards.

Name resolution needs one shared helper, `GetLocalTargetPath(name, absolute)`. An absolute name is only passed through `CleanPath`. A relative name needs `directory` to be set, and throws the same "Remote directory property not set" message otherwise. The name is cleaned, loses one leading separator and is joined to `directory` with `GetSlash()`. If `directory` already ends in the separator, no second one is added. With directory "C:\www", "inc/a.php" comes out as "C:\www\inc\a.php". `GetSlash` sees the backslash in the root, and `CleanPath` then turns the forward slash around. A root written with forward slashes, such as "C:/www", keeps forward slashes, which System.IO accepts on Windows.

There is a real trap in `CleanPath`. With a backslash separator it collapses every doubled backslash, and with a forward slash every "//". A share root such as "\\srv\share" would lose its leading pair wherever a full path is cleaned, for instance the absolute paths the deploy code passes through `CleanPath`. Today "\\srv\share\\inc" becomes "\srv\share\inc", which points at a different place. For the file protocol only, a leading doubled separator is kept and the rest is collapsed as before, so the same input gives "\\srv\share\inc". The forward-slash form "//srv/share" is handled the same way. FTP paths are untouched, because the new rule applies only when `IsFileProtocol` is true. The rule leaves an already cleaned share path unchanged, so cleaning it again inside the helper is harmless.

`Initialize`'s file branch now also closes any live connection and sets the field to null. Switching a target from FTP to a folder must not leave a session open, or let a later call reach the old server. It also resets `slash` to '\0' as the FTP branch does, so the separator is inferred again from the new root. `CheckConnection` returns at once for the file protocol, which removes the repeated rebuild. `Reconnect` still works because the replay of `Initialize` is harmless for a folder.

`FileExists` uses `File.Exists` on the resolved path. `FileModifiedTime` returns `File.GetLastWriteTime` and throws the existing FileNotFound resource message with the file name when the file is missing. It skips `CalculateTimeDifference` on purpose. The probe upload exists to measure a server clock, and a local or share timestamp already comes back in local time. The stored `timeDiff` is simply not used on this path.

Both `PutFile` overloads copy with `File.Copy(..., true)`, which matches the FTP uploads that pass append=false and so replace the file. The one-argument form keeps reading `LocalPath + "\\" + localFile` exactly as today and writes under the root. The two-argument form needs care. Over FTP a relative remote name resolves against the connection's working directory, and a folder target has none. Handing a relative name to System.IO would make it resolve against the process's current directory, which is never what a caller wants. So a rooted name (checked with `Path.IsPathRooted` after cleaning) is used as is, and anything else is joined to `directory`. `PutFile("C:\site\a.php", "a.php")` with root "C:\www" now copies to "C:\www\a.php", where the present lines throw. I update the doc comment, which says the name is never joined to directory, to match.

`DirectoryExists` keeps its early checks: the missing-root guard, the empty-name guard, the "/" shortcut and the trailing separator. After those, a new branch answers with `Directory.Exists`. A relative name resolves against `directory` rather than against a server working directory. The cache is bypassed, since a disk check is cheap and the folder can change under us. `CreateDirectory` uses `Directory.CreateDirectory`, which creates every missing parent and accepts an existing folder, so the recursive parent walk is not needed. This branch also leaves the cache alone, which is consistent because the file branch of `DirectoryExists` never reads it.

`DeleteFile` needs one deliberate addition. `File.Delete` silently ignores a missing file, while the server reports an error. To keep the two targets alike, a missing file throws the FileNotFound message. `DeleteDirectory` uses `Directory.Delete(path, true)` for the tree. Its own error for a missing folder stands in for the server's, and an absolute folder is used as given, just as the FTP path skips the working-directory change.

Several comments become false or incomplete, and I fix each one. That covers the header, the `Initialize` summary, `CheckConnection`, `FileModifiedTime`, both `PutFile` overloads, `DirectoryExists`, `CreateDirectory`, `DeleteFile`, the `Connection` getter (now always null for the file protocol), and the `CleanPath` rules. The `Connection` property already may return null, so callers that use it must cope with null today.

Tests should pin down the following. Relative and absolute names resolve to the joined and unchanged paths, with a root both with and without a trailing separator. A share root "\\srv\share" survives cleaning in both separator styles. FTP-mode cleaning of a leading "//" still collapses as before. `PutFile` overwrites an existing target. `FileModifiedTime` on a missing file throws the FileNotFound message. `DeleteFile` on a missing file throws rather than passing silently. Creating "a\b\c" under an empty root builds all three levels. Switching an instance from FTP to file leaves `Connection` null.

@@ -7,7 +7,9 @@
  * those recorded settings to rebuild the connection whenever it is missing or dropped. On a
  * SocketException, most operations set the connection field to null so the next call rebuilds it.
  * Directory-existence answers can be kept in dirCache, and listed modification times are shifted
- * by a server-to-client clock offset that is measured once.
+ * by a server-to-client clock offset that is measured once. With the file protocol there is no
+ * connection at all: the root is a folder on a local drive or a network share, and every
+ * operation works on it directly through System.IO, with no clock offset and no cache.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,9 @@
 		#region Connection Initialization
 		/// <summary>
 		/// For ftp, ftps and sftp this builds a fresh connection, configures it, connects, and then
-		/// stores the settings and resolves the remote root. For file it only stores the values,
-		/// and for unknown it throws. Any other protocol value changes nothing.
+		/// stores the settings and resolves the remote root. For file it closes and drops any
+		/// earlier connection, stores the values and clears the separator, and for unknown it
+		/// throws. Any other protocol value changes nothing.
 		/// </summary>
 		protected void Initialize(PHPProjectExtLib.VSPhpRemoteProtocol protocol, 
 			string server, 
@@ -279,6 +282,10 @@
 			}
 			else if( protocol == PHPProjectExtLib.VSPhpRemoteProtocol.vsphp_remote_protocol_file )
 			{
+				// A connection left from an earlier FTP, FTPS or SFTP target is closed and dropped,
+				// so no operation reaches the old server once the folder target is active.
+				Close();
+				exFTPConnection = null;
 				this.protocol = protocol;
 				this.server = server;
 				this.port = port;
@@ -287,6 +294,8 @@
 				this.localPath = localPath;
 				this.directory = directory;
 				this.options = options;
+				// Clears the separator so that GetSlash infers it again from the new folder.
+				this.slash = '\0';
 			}
 			else if( protocol == PHPProjectExtLib.VSPhpRemoteProtocol.vsphp_remote_protocol_unknown )
 			{
@@ -312,11 +321,14 @@
 		#region Generic closeing methods
 		/// <summary>
 		/// Rebuilds when the field is null, which every SocketException handler sets, or when the
-		/// session has dropped.
+		/// session has dropped. For the file protocol there is nothing to rebuild, so it returns at
+		/// once.
 		/// </summary>
 		public void CheckConnection()
 		{
 			Trace.WriteLine("BasicServer::CheckConnection");
+			if( IsFileProtocol )
+				return;
 			if( exFTPConnection == null || ! exFTPConnection.IsConnected )
 			{
 				this.Reinitialize();
@@ -408,6 +420,10 @@
 				if( directory == null || directory.Length == 0 )
 				{
 					throw new Exception("Remote directory property not set");
+				}
+				if( IsFileProtocol )
+				{
+					return File.Exists(GetLocalTargetPath(remoteFile, absolutePath));
 				}
 				remoteFile = CleanPath(remoteFile);
 				string absoluteRemoteFile;
@@ -436,7 +452,8 @@
 		/// Splits the name into folder and file, lists the folder and returns the first
 		/// non-directory entry with that name, shifted by timeDiff. For "sub/a.php" with root
 		/// "/www", it lists "/www/sub/" and looks for "a.php". If nothing matches, it throws
-		/// FileNotFound.
+		/// FileNotFound. For the file protocol the last write time is read directly, without
+		/// timeDiff or the probe upload, and a missing file throws the same FileNotFound message.
 		/// </summary>
 		public DateTime FileModifiedTime( string remoteFile, bool absolutePath )
 		{
@@ -447,6 +464,15 @@
 				if( directory == null || directory.Length == 0 )
 				{
 					throw new Exception("Remote directory property not set");
+				}
+				if( IsFileProtocol )
+				{
+					// Local and share timestamps come back in local time, so no clock offset applies
+					// and no probe file is written.
+					string localTarget = GetLocalTargetPath(remoteFile, absolutePath);
+					if( File.Exists(localTarget) )
+						return File.GetLastWriteTime(localTarget);
+					throw new Exception(String.Format(Properties.Resources.FileNotFound, this.GetFileName(remoteFile)));
 				}
 				string remoteFilePath = this.GetFileDirectory(remoteFile);
 				string remoteFileName = this.GetFileName(remoteFile);
@@ -508,7 +534,8 @@
 		/// <summary>
 		/// The same relative name is used on both sides. With LocalPath "C:\site", "inc/a.php"
 		/// reads "C:\site\inc/a.php" and writes "inc/a.php" under the remote root after changing
-		/// into it.
+		/// into it. For the file protocol with directory "C:\www" it copies to "C:\www\inc\a.php",
+		/// overwriting an existing file.
 		/// </summary>
 		public void PutFile( string localFile )
 		{
@@ -520,6 +547,11 @@
 				{
 					throw new Exception("Remote directory property not set");
 				}
+				if( IsFileProtocol )
+				{
+					File.Copy(this.LocalPath + "\\" + localFile, GetLocalTargetPath(localFile, false), true);
+					return;
+				}
 				exFTPConnection.ChangeWorkingDirectory(directory);
 				exFTPConnection.UploadFile(this.LocalPath + "\\" + localFile, CleanPath(localFile), false);
 			}
@@ -532,7 +564,8 @@
 		/// <summary>
 		/// The local path is used exactly as given. The remote name is cleaned but not joined to
 		/// directory, so a relative name resolves against the connection's current working
-		/// directory.
+		/// directory. For the file protocol, which has no working directory, a relative name is
+		/// joined to directory instead, and an existing file is overwritten.
 		/// </summary>
 		public void PutFile( string localFile, string remoteFile )
 		{
@@ -543,6 +576,14 @@
 				if( remoteFile == null ||remoteFile.Length == 0 )
 				{
 					throw new Exception("Invalid remote file");
+				}
+				if( IsFileProtocol )
+				{
+					// A relative name would otherwise resolve against the process's current
+					// directory, so it is placed under the root instead.
+					string target = CleanPath(remoteFile);
+					File.Copy(localFile, GetLocalTargetPath(remoteFile, Path.IsPathRooted(target)), true);
+					return;
 				}
 				exFTPConnection.UploadFile(localFile, CleanPath(remoteFile), false);
 			}
@@ -556,7 +597,8 @@
 		/// Builds an absolute path ending in the separator and answers from dirCache when possible;
 		/// otherwise it asks the server. Relative names resolve against the connection's
 		/// ServerDirectory, not against the directory field. For example, with ServerDirectory
-		/// "/www", "img" becomes "/www/img/".
+		/// "/www", "img" becomes "/www/img/". For the file protocol the folder is checked on disk
+		/// without the cache, and relative names resolve against the directory field.
 		/// </summary>
 		public bool DirectoryExists( string remoteFile, bool absolute )
 		{
@@ -582,6 +624,12 @@
 			{
 				// Adding the separator makes "img" and "img/" share one cache key.
 				remoteFile = remoteFile + GetSlash();
+			}
+			if( IsFileProtocol )
+			{
+				// Folder targets are checked directly and never cached, because the check is cheap
+				// and there is no server working directory to resolve against.
+				return Directory.Exists(absolute ? remoteFile : GetLocalTargetPath(remoteFile, false));
 			}
 			//Connection ServerDirectory
 			CheckConnection();
@@ -643,7 +691,9 @@
 		/// A relative folder is created after changing into directory. An absolute folder first
 		/// creates any missing parents recursively. For "/a/b/c" when only "/a" exists: "/a/b/" is
 		/// missing, so it recurses, finds "/a/" present, creates "/a/b/", then creates "/a/b/c".
-		/// The recursion stops at "/", which DirectoryExists reports as present.
+		/// The recursion stops at "/", which DirectoryExists reports as present. For the file
+		/// protocol the folder, relative to directory unless absolute, is created with all missing
+		/// parents in one call, and a folder that already exists is accepted.
 		/// </summary>
 		public void CreateDirectory( string remoteFolder, bool absolute )
 		{
@@ -665,6 +715,13 @@
 				else
 				{
 					Trace.WriteLine("Creating directory: " + directory + GetSlash() + remoteFolder);
+				}
+				if( IsFileProtocol )
+				{
+					// Directory.CreateDirectory also creates every missing parent and accepts a
+					// folder that already exists, so no recursion is needed.
+					Directory.CreateDirectory(GetLocalTargetPath(remoteFolder, absolute));
+					return;
 				}
 				remoteFolder = CleanPath(remoteFolder);
 				if( !absolute )
@@ -704,7 +761,8 @@
 		}
 		/// <summary>
 		/// The name is relative to the remote root, because the working directory is changed there
-		/// first. The joined path is built only for the trace message.
+		/// first. The joined path is built only for the trace message. For the file protocol the
+		/// joined path is the one deleted, and a missing file throws FileNotFound.
 		/// </summary>
 		public void DeleteFile( string remoteFile )
 		{
@@ -715,6 +773,17 @@
 				if( directory == null || directory.Length == 0 )
 				{
 					throw new Exception("Remote directory property not set");
+				}
+				if( IsFileProtocol )
+				{
+					string localTarget = GetLocalTargetPath(remoteFile, false);
+					Trace.WriteLine("Delete file: " + localTarget);
+					// File.Delete passes over a missing file silently, while the server reports it,
+					// so the missing case is raised here to keep both targets alike.
+					if( !File.Exists(localTarget) )
+						throw new Exception(String.Format(Properties.Resources.FileNotFound, this.GetFileName(remoteFile)));
+					File.Delete(localTarget);
+					return;
 				}
 				exFTPConnection.ChangeWorkingDirectory(directory);
 				Trace.WriteLine("Delete file: " + directory + GetSlash() + remoteFile);
@@ -739,6 +808,13 @@
 				if( directory.Length == 0 )
 				{
 					throw new Exception("Remote directory property not set");
+				}
+				if( IsFileProtocol )
+				{
+					// Removes the whole tree, like DeleteDirectoryTree; an absolute folder is used as
+					// given.
+					Directory.Delete(GetLocalTargetPath(remoteFolder, absolute), true);
+					return;
 				}
 				if( !absolute )
 				{
@@ -885,7 +961,8 @@
 		{
 			get
 			{
-				// May be null after a socket error until CheckConnection or Reconnect rebuilds it.
+				// May be null after a socket error until CheckConnection or Reconnect rebuilds it,
+				// and is always null for the file protocol, which has no connection.
 				return exFTPConnection;
 			}
 		}
@@ -996,6 +1073,42 @@
 		#endregion
 
 		#region Private/Protected helper methods
+		/// <summary>
+		/// True when the target is a folder reached through the file system, on a local drive or a
+		/// network share, rather than through an FTP, FTPS or SFTP connection.
+		/// </summary>
+		protected bool IsFileProtocol
+		{
+			get
+			{
+				return protocol == PHPProjectExtLib.VSPhpRemoteProtocol.vsphp_remote_protocol_file;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a name on a file-protocol target. An absolute name is only cleaned. A relative
+		/// name is cleaned, stripped of one leading separator and joined to directory with
+		/// GetSlash, without doubling a separator that directory already ends with. With directory
+		/// "C:\www", "inc/a.php" gives "C:\www\inc\a.php".
+		/// </summary>
+		protected string GetLocalTargetPath( string name, bool absolute )
+		{
+			Trace.WriteLine("BasicServer::GetLocalTargetPath " + name);
+			if( !absolute && (directory == null || directory.Length == 0) )
+			{
+				throw new Exception("Remote directory property not set");
+			}
+			string cleanName = CleanPath(name);
+			if( absolute )
+				return cleanName;
+			char separator = GetSlash();
+			if( cleanName.Length > 0 && cleanName[0] == separator )
+				cleanName = cleanName.Substring(1);
+			if( directory[directory.Length-1] == separator )
+				return directory + cleanName;
+			return directory + separator + cleanName;
+		}
+
 		protected void CalculateTimeDifference()
 		{
 			// This guard makes later calls free. The flag is set only at the end, so a failed
@@ -1095,15 +1208,20 @@
 		{
 			// With '/', backslashes become slashes and each "//" pair is collapsed in one
 			// non-overlapping pass, so "a//b" gives "a/b" and "a///b" gives "a//b". With '\', the
-			// mirror rules apply.
+			// mirror rules apply. On a file-protocol target a leading doubled separator, which opens
+			// a network share path, is kept and only the rest of the path is collapsed.
 			Trace.WriteLine("BasicServer::CleanPath");
 			char slash = this.GetSlash();
 			if( slash == '/' )
 			{
 				string tmp = path.Replace('\\', '/');
+				if( IsFileProtocol && tmp.StartsWith("//") )
+					return "/" + tmp.Substring(1).Replace("//", "/");
 				return tmp.Replace("//", "/");
 			}
 			string tmp2 = path.Replace('/', '\\');
+			if( IsFileProtocol && tmp2.StartsWith("\\\\") )
+				return "\\" + tmp2.Substring(1).Replace("\\\\", "\\");
 			return tmp2.Replace("\\\\", "\\");
 		}
 
